The settings window does not return to a consistent state across open and close. When it opens, the music and sound sliders show whatever value they last held or were given in the scene. They do not show the volumes the audio sources are actually playing at. If the player then closes the window without touching a slider, the presenter is told a volume that was never applied. Closing also leaves the imgSet image active even though opening turned it on. Opening should show the live volumes, and closing should hide everything that opening showed.

ShowSetWindow does two things: it activates the window root and it activates the imgSet image. It never touches the sliders. The only code that moves volume is the pair of slider listeners. MusicSliderValueChange writes straight into SoundManager.Instance.musicAudioCSource.volume, and SoundSliderValueChange writes into btnAudioSource.volume. When the close button is pressed, CloseApply sends MusicVolueChange and SoundVolueChange with musicSlider.value and soundSlider.value. So the presenter learns the slider values, not the audio volumes.

Those two can drift apart. The slider starts at whatever value the scene gives it. The audio sources can be set elsewhere, for instance at startup from saved settings; that is probably how SoundManager is used, but it still has to be checked. Take a music source at 0.3 and a music slider serialized at 1. Today, opening the window shows the slider at 1 while music plays at 0.3. Closing right away sends MusicVolueChange with 1, so the presenter now believes the volume is 1 while the audio is still at 0.3. The volume only catches up once the player drags the slider. I want opening to load 0.3 into the slider, so that closing without a change sends 0.3.

The second half is in the close path. The btnClose case calls ViewObject.SetActive(false) and then CloseApply, but ShowSetWindow also turned on ImgDict[imgSet]. The comment there already admits that hiding only ViewObject leaves imgSet active. If imgSet lives outside the window root, it stays on screen after the window closes. If it is a child, its own active flag is still true, so the next show and hide cycle starts from a different state than the first one. Either way, close is not the mirror of open.

I treat both halves as one fix to the open/close round trip. Opening loads the sliders from the audio sources and then shows the window. Closing hides both the root and imgSet and then applies. The close button keeps calling CloseApply after hiding, so the order of the two messages the presenter receives does not change. CloseApply itself stays public and keeps sending the slider values, because something else may call it.

The loading goes into a small private helper that ShowSetWindow calls before activating anything. I do not put it in Awake. Awake runs when the view is created, which may be before SoundManager has its volumes. It would also only sync once, when the drift can appear again before any later opening. The presenter's ShowSeting, which other screens call, probably ends in ShowSetWindow, so every route into the window gets the sync.

Setting Slider.value from code fires onValueChanged, so the listeners would run during the sync. Usually that writes back the same number and does no harm. But if a slider's range does not cover the current volume, the slider clamps the value, and the listener would push the clamped value into the audio source just because the window opened. To avoid that, I add a private flag that is true only while the helper runs. Both listeners return at once when it is set. The helper sets the flag, assigns both slider values, and clears the flag in a finally block, so an exception cannot leave the listeners muted. I considered the slider's notify-free setter instead. The flag keeps the code independent of which Unity version provides that setter, and it keeps the suppression visible next to the listeners.

Hiding goes into a private method beside ShowSetWindow. It deactivates ViewObject and ImgDict[imgSet], and the btnClose case calls it. I keep it private because nothing outside needs it yet, and making it public would add a name others might start relying on. The comments that describe the old behaviour have to change. The header now says that opening loads the sliders and closing hides what opening showed. The btnClose comment now mentions imgSet. The remark in ShowSetWindow about imgSet staying active goes, because it is no longer true.

Some edge cases. SoundManager.Instance being null is not new, since the listeners already dereference it. A slider whose range clamps the volume will still report the clamped value through CloseApply. That matches what the player sees, and the audio itself is left alone. Dragging a slider while the window is open behaves as before, because the flag is only set inside the helper. Dropdowns are untouched. Their values are forwarded at once and nothing in this view claims to read them back.

With the new code, the 0.3 and 1 example goes like this: opening moves the music slider to 0.3 without touching the audio source, and closing sends MusicVolueChange with 0.3. If the player drags to 0.5 first, the source goes to 0.5 live and closing sends 0.5, the same as today. After closing, imgSet reports inactive instead of active.

A test should open the window with a music volume that differs from the slider's starting value, close it, and check that the reported volume equals the audio volume. It should also check that opening alone does not change either audio source's volume, and that imgSet is inactive after the close button. A second open and close should leave the same state as the first.

@@ -2,8 +2,9 @@
  * Runs the settings window. Awake gives each dropdown and slider a new onValueChanged event with a
  * single listener and then attaches SetViewPresenter. Dropdown changes are forwarded as events at
  * once. Slider changes set SoundManager volumes directly, and the presenter gets those values only
- * when the window closes. The UpdateSound and UpdateBulr overloads set a label text or toggle an
- * image.
+ * when the window closes. Opening the window first loads the sliders from the current SoundManager
+ * volumes, and closing it hides everything that opening showed. The UpdateSound and UpdateBulr
+ * overloads set a label text or toggle an image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 
     public Slider musicSlider;
     public Slider soundSlider;
+
+    // True while the sliders are being loaded from SoundManager, so the listeners do not write the
+    // values back to the audio sources.
+    private bool syncingSliders;
 
     // Use this for initialization  
     protected override void Awake() {
@@ -72,9 +77,9 @@
                 OnSendMessage(ViewEvent.Blur);
                 break;
             case btnClose:
-                // CloseApply then sends the final slider values, e.g. music at 0.5 sends
-                // MusicVolueChange with 0.5.
-                ViewObject.SetActive(false);
+                // Hides the window and imgSet, then CloseApply sends the final slider values, e.g.
+                // music at 0.5 sends MusicVolueChange with 0.5.
+                HideSetWindow();
                 CloseApply();
                 break;
         }
@@ -115,18 +120,43 @@
     }
 
     public void ShowSetWindow() {
+        // Load the sliders before showing them so they match what is actually playing.
+        SyncSlidersFromSound();
         ViewObject.SetActive(true);
-        // Both the window root and the imgSet image are activated, so hiding only ViewObject
-        // leaves imgSet active.
+        // Both the window root and the imgSet image are activated; HideSetWindow turns both off.
         ImgDict[imgSet].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Undoes ShowSetWindow: hides the window root and the imgSet image it activated.
+    /// </summary>
+    private void HideSetWindow() {
+        ViewObject.SetActive(false);
+        ImgDict[imgSet].gameObject.SetActive(false);
+    }
+
+    private void SyncSlidersFromSound() {
+        syncingSliders = true;
+        try {
+            musicSlider.value = SoundManager.Instance.musicAudioCSource.volume;
+            soundSlider.value = SoundManager.Instance.btnAudioSource.volume;
+        } finally {
+            syncingSliders = false;
+        }
+    }
+
     private void MusicSliderValueChange(float f) {
+        if (syncingSliders) {
+            return;
+        }
         // Volume changes live while dragging.
         SoundManager.Instance.musicAudioCSource.volume = f;
     }
 
     private void SoundSliderValueChange(float f) {
+        if (syncingSliders) {
+            return;
+        }
         SoundManager.Instance.btnAudioSource.volume = f;
     }
 }
